Choosing a function code pulls the first register into that code's address range, but a register that is an exact multiple of 10000 comes out wrong. Code 01 with 10000 turns the register into 0. Code 03 with 50000 keeps 50000. Both values are outside the range the label shows. Such a register should land on the first valid address of the selected code's range. An unrecognised code should still leave the typed register alone.

comboCodeCheckFunction reads the register and clamps anything unparsable or non-positive to 1. Each code branch then moves the value by whole steps of 10000. For 01, 05 and 15 it subtracts while the value is at least 10000. For the other codes it first subtracts while the value is at or above the top bound, then adds while it is at or below the lower bound. Afterwards the result is written back to textBoxFirstRegister if it differs from the text. This works for any address with a nonzero remainder modulo 10000. A multiple of 10000 falls between two ranges, though, and the loops cannot fix it. Code 01 with 10000 subtracts down to 0. Code 02 with 20000 goes down to 10000 and back up to 20000. Code 04 ends on 40000, and codes 03, 06 and 16 end on 50000. Code 01 writes 0 into the box. The other codes end on 20000, 40000 or 50000, which is written back unless it equals the text.

The loops could be rewritten in every branch as a modulo with an offset. That would touch eight nearly identical branches to fix one edge. The loops already handle every value whose remainder modulo 10000 is nonzero. So I would rather nudge the bad input once, before the chain of branches. If register % 10000 is 0, I add 1. Then the unchanged loops land on the first address of each range: 1, 10001, 30001 or 40001. Adding 1 instead of subtracting 1 also gives the first address rather than 9999 when the value is exactly 10000 for code 01.

The unknown-code else branch only clears the labels. Today it writes back nothing new for a positive value, because register still equals what was parsed. The nudge would make it write, for example, 10001 over 10000 even though no range applies. To keep that case unchanged, I keep a copy of the value as it stood before the nudge and restore it in the else branch. When the text does not parse, the copy is 1 and the write-back is skipped exactly as before. The doc comment above the method describes the stepping and the unknown-code case, so I update it to mention the multiple-of-10000 rule and give an example. Overflow is not a concern, since the largest multiple of 10000 that fits in an int plus one still fits.

Examples: code 01 with 10000 now gives 10001, which steps down to 1 instead of 0. Code 03 with 10000 steps 10001, 20001, 30001 to 40001. Before, it ended on 50000, the last multiple passed. Code 03 with 50000 becomes 50001 and steps down to 40001 instead of staying at 50000. Ordinary values behave as before. Code 03 with 123 still gives 40123, and code 01 with 45001 still gives 5001.

A test should cover each code family with 10000, 20000, 40000 and 50000 and check that the resulting text falls inside the range the label shows. It should also confirm that an unrecognised code leaves 10000 untouched, and that non-multiples map exactly as they do today.

@@ -235,11 +235,13 @@
         }
 
         /// <summary>
-        /// Reads the register, using 1 when the text is empty, not a number, or zero or below. Adds
-        /// or subtracts 10000 until the register falls in the range for the current code, then
+        /// Reads the register, using 1 when the text is empty, not a number, or zero or below. A
+        /// multiple of 10000 belongs to no range and is first moved to the next address. Then adds
+        /// or subtracts 10000 until the register falls in the range for the current code, and
         /// rebuilds the register-size list. For example, code 03 with 123 steps up through 10123,
-        /// 20123 and 30123 to 40123, and code 01 with 45001 steps down to 5001. An unknown code
-        /// clears both labels and leaves the size list as it was.
+        /// 20123 and 30123 to 40123, code 01 with 45001 steps down to 5001, and code 03 with 10000
+        /// gives 40001. An unknown code clears both labels, keeps the register as it was read and
+        /// leaves the size list as it was.
         /// </summary>
         private void comboCodeCheckFunction()
         { 
@@ -255,6 +257,16 @@
             else
             {
                 register = 1;
+            }
+
+            // A multiple of 10000 lies between two ranges, and the loops below would turn it into
+            // 0, 20000, 40000 or 50000. Moving it to the next address lets the loops land on the
+            // first address of the range instead, so 10000 with code 01 gives 1.
+            int registerRead = register;
+
+            if ((register % 10000) == 0)
+            {
+                register += 1;
             }
 
             if (comboCode.Text.Equals("01"))
@@ -384,6 +396,8 @@
             {
                 labelCodeDiscription.Text       = "";
                 labelCodeDiscription2.Text      = "";
+                // An unknown code has no range, so the register stays as it was read.
+                register = registerRead;
             }
 
             int iText;
